The Excel product import works, but the method that builds the import script repeats the same logic many times. Each of the nineteen column indices is read from the column map with an identical null, empty and Int16 fallback expression. Each of the ten numeric cells goes through the same empty-to-zero and en-US formatting call. This makes the method hard to read, and a fix to the fallback or number format would have to be applied in every copy. The repetition should be gone, with every column index and generated value staying exactly as it is today.

OnExcelImportButtonClick builds a SQL script from the first sheet of a chosen workbook. It takes column positions from a JObject map, which is either the built-in default or one parsed from a mapper file. It then emits one INSERT per data row. Two blocks in it are almost entirely copy and paste, and those are what I want to collapse.

The first block is the nineteen index lines. Every one has the shape `rawBrabetiaObject != null ? (!rawBrabetiaObject["Key"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["Key"]) : 0) : (0)`, and only the key string changes. The key is written twice per line, so a typo in one of the two copies would read one key and convert another. Each line is very long, and the comment above the block is the only place that says what the fallback means.

The second block is inside the per-row string. Ten value lines each spell out `ToDecimalOrZero(red[idx]).ToString(CultureInfo.CreateSpecificCulture("en-US"))`. The helpers EscapeSqlText and ToDecimalOrZero already sit beside the method for exactly this kind of reuse. The formatting step is the one piece that never got its own helper, so it is repeated verbatim in every numeric column.

I plan to add two small private static helpers next to the existing ones. ColumnIndex takes the map and a key. It returns 0 when the map is null or the token for that key is null or empty, and otherwise returns Convert.ToInt16 of the token. The comment about the column-0 fallback and the Int16 range moves onto this helper, since that is where the behaviour will then live, and the comment above the index block is reworded to point there. ToSqlDecimal wraps ToDecimalOrZero followed by the en-US ToString. The loop's existing comment about empty cells becoming 0 and the dot separator stays true, and I repeat the example in the helper's summary.

I considered a single loop over a dictionary of key names to fill an array of indices. The index variables are used by name inside the interpolated INSERT, though, so an array would turn readable names like idxVPCD into magic positions. That would make the VALUES list harder to check against the column list in sqlQuery1. A helper per call keeps every variable and every position in the VALUES clause exactly where it is, and only shrinks each right-hand side. For the same reason I leave the per-row string concatenation alone. Its shape mirrors the column list, and reworking it is a separate concern.

ColumnIndex must behave exactly like the ternary. For a missing key, the JObject indexer returns null, and the original already calls IsNullOrEmpty on that null, so the extension probably accepts null. My helper calls it the same way, guarded by the same null check on the map first. Calling Convert.ToInt16 on the token works for numeric JSON values and for numeric strings alike, just as before. The old expression mixes short and int branches and so already yields int. The helper returns int, and assigning it to the two `int?` variables idxSK and idxPorD converts implicitly, so their types do not change. Those two are not used in the query, and I keep them because removing them is not part of this refactor.

ToSqlDecimal keeps the call order unchanged. A DBNull cell still becomes decimal 0, and any other value still goes through Convert.ToDecimal under the current culture before being formatted in en-US. Inside the interpolation, each `'{...}'` still wraps the result in single quotes. I keep the exact trailing spacing and comma placement of each line, including the `', "+` after RabatPr and the `', " +` after Porez and MaloprodajnaCena, so the generated text is byte-for-byte the same.

Take a mapper file of `{"Sifra":"3","Naziv":2}`. Today idxS is 3 and idxN is 2, and every other index, such as idxB for the absent BarKod, is 0. With ColumnIndex the same map gives the same values: "3" converts to 3, the number 2 to 2, and the missing keys fall to 0. With the default map, StandardnaKolicina is absent, so idxSK is 0 under both versions. For cells, a VPCDobavljaca value of 12.5 becomes `'12.5',` in the script today and after the change. An empty MarzaIznos cell arriving as DBNull yields `'0',` in both. A key mapped to 40000 still overflows in Convert.ToInt16 and throws as before, because the conversion stays the same.

Nothing outside this method calls these pieces. Callers only construct the control, refresh it through OnRefreshButtonClick, or compare against the ProductList blade id, and none of that changes. A test for this area should check that ColumnIndex returns 0 for a null map, a missing key and an empty token, and the mapped number otherwise. It should also check that ToSqlDecimal gives "0" for DBNull and "12.5" for 12.5m under a comma-decimal current culture. Ideally it would also confirm that the assembled sqlQuery2 for a sample row is identical to what the inline expressions produce.

@@ -181,6 +181,29 @@
             return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
+        /// <summary>
+        /// Formats a numeric cell for the SQL script: empty cells become 0 and the en-US culture
+        /// keeps the decimal separator a dot, e.g. 12.5.
+        /// </summary>
+        private static string ToSqlDecimal(object value)
+        {
+            return ToDecimalOrZero(value).ToString(CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        /// <summary>
+        /// Reads the zero-based column index for a field from the column map. A key that is absent
+        /// from the map or empty falls back to column 0. Indices go through Convert.ToInt16, so they
+        /// must fit its range.
+        /// </summary>
+        private static int ColumnIndex(JObject map, string key)
+        {
+            if (map == null || map[key].IsNullOrEmpty())
+            {
+                return 0;
+            }
+            return Convert.ToInt16(map[key]);
+        }
+
         private void OnExcelImportButtonClick(object sender, RoutedEventArgs e)
         {
             WF.OpenFileDialog dlg = new WF.OpenFileDialog();
@@ -246,27 +269,27 @@
                     DataTable tb = new DataTable();
                     tb.Load(dbReader);
                     dbReader.Close();
-                    // A key that is absent from the map or empty falls back to column 0. Indices
-                    // go through Convert.ToInt16, so they must fit its range.
-                    int idxS = rawBrabetiaObject != null ? (!rawBrabetiaObject["Sifra"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["Sifra"]) : 0) : (0);
-                    int idxB = rawBrabetiaObject != null ? (!rawBrabetiaObject["BarKod"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["BarKod"]) : 0) : (0);
-                    int idxN = rawBrabetiaObject != null ? (!rawBrabetiaObject["Naziv"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["Naziv"]) : 0) : (0);
-                    int idxO = rawBrabetiaObject != null ? (!rawBrabetiaObject["OznakaProizvoda"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["OznakaProizvoda"]) : 0) : (0);
-                    int idxK = rawBrabetiaObject != null ? (!rawBrabetiaObject["KategorijaID"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["KategorijaID"]) : 0) : (0);
-                    int? idxSK = rawBrabetiaObject != null ? (!rawBrabetiaObject["StandardnaKolicina"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["StandardnaKolicina"]) : 0) : (0);
-                    int idxJ = rawBrabetiaObject != null ? (!rawBrabetiaObject["JedinicaMere"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["JedinicaMere"]) : 0) : (0);
-                    int idxD = rawBrabetiaObject != null ? (!rawBrabetiaObject["DobavljacID"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["DobavljacID"]) : 0) : (0);
-                    int idxVPCD = rawBrabetiaObject != null ? (!rawBrabetiaObject["VPCDobavljaca"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["VPCDobavljaca"]) : 0) : (0);
-                    int idxRabPr = rawBrabetiaObject != null ? (!rawBrabetiaObject["RabatPr"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["RabatPr"]) : 0) : (0);
-                    int? idxPorD = rawBrabetiaObject != null ? (!rawBrabetiaObject["PorezPrDobavljaca"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["PorezPrDobavljaca"]) : 0) : (0);
-                    int idxMCPD = rawBrabetiaObject != null ? (!rawBrabetiaObject["MPCDobavljaca"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["MPCDobavljaca"]) : 0) : (0);
-                    int idxZav = rawBrabetiaObject != null ? (!rawBrabetiaObject["ZavisniTrosak"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["ZavisniTrosak"]) : 0) : (0);
-                    int idxZNC = rawBrabetiaObject != null ? (!rawBrabetiaObject["ZadnjaNabavnaCena"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["ZadnjaNabavnaCena"]) : 0) : (0);
-                    int idxMarPr = rawBrabetiaObject != null ? (!rawBrabetiaObject["MarzaPr"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["MarzaPr"]) : 0) : (0);
-                    int idxMarIzn = rawBrabetiaObject != null ? (!rawBrabetiaObject["MarzaIznos"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["MarzaIznos"]) : 0) : (0);
-                    int idxVP = rawBrabetiaObject != null ? (!rawBrabetiaObject["VeleprodajnaCena"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["VeleprodajnaCena"]) : 0) : (0);
-                    int idxPor = rawBrabetiaObject != null ? (!rawBrabetiaObject["Porez"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["Porez"]) : 0) : (0);
-                    int idxMP = rawBrabetiaObject != null ? (!rawBrabetiaObject["MaloprodajnaCena"].IsNullOrEmpty() ? Convert.ToInt16(rawBrabetiaObject["MaloprodajnaCena"]) : 0) : (0);
+                    // Each index comes from the column map; see ColumnIndex for the fallback to
+                    // column 0.
+                    int idxS = ColumnIndex(rawBrabetiaObject, "Sifra");
+                    int idxB = ColumnIndex(rawBrabetiaObject, "BarKod");
+                    int idxN = ColumnIndex(rawBrabetiaObject, "Naziv");
+                    int idxO = ColumnIndex(rawBrabetiaObject, "OznakaProizvoda");
+                    int idxK = ColumnIndex(rawBrabetiaObject, "KategorijaID");
+                    int? idxSK = ColumnIndex(rawBrabetiaObject, "StandardnaKolicina");
+                    int idxJ = ColumnIndex(rawBrabetiaObject, "JedinicaMere");
+                    int idxD = ColumnIndex(rawBrabetiaObject, "DobavljacID");
+                    int idxVPCD = ColumnIndex(rawBrabetiaObject, "VPCDobavljaca");
+                    int idxRabPr = ColumnIndex(rawBrabetiaObject, "RabatPr");
+                    int? idxPorD = ColumnIndex(rawBrabetiaObject, "PorezPrDobavljaca");
+                    int idxMCPD = ColumnIndex(rawBrabetiaObject, "MPCDobavljaca");
+                    int idxZav = ColumnIndex(rawBrabetiaObject, "ZavisniTrosak");
+                    int idxZNC = ColumnIndex(rawBrabetiaObject, "ZadnjaNabavnaCena");
+                    int idxMarPr = ColumnIndex(rawBrabetiaObject, "MarzaPr");
+                    int idxMarIzn = ColumnIndex(rawBrabetiaObject, "MarzaIznos");
+                    int idxVP = ColumnIndex(rawBrabetiaObject, "VeleprodajnaCena");
+                    int idxPor = ColumnIndex(rawBrabetiaObject, "Porez");
+                    int idxMP = ColumnIndex(rawBrabetiaObject, "MaloprodajnaCena");
                     // All inserts are wrapped in a single transaction script.
                     string sqlProductQuery = "BEGIN TRANSACTION;" + Environment.NewLine;
                     string sqlQuery1 = $"INSERT INTO Product (Id,Sifra,BarKod,Naziv,OznakaProizvoda,KategorijaID,StandardnaKolicina,JedinicaMere,DobavljacID,VPCDobavljaca,RabatPr,PorezPrDobavljaca,MPCDobavljaca,ZavisniTrosak,ZadnjaNabavnaCena,MarzaPr,MarzaIznos,VeleprodajnaCena,Porez,MaloprodajnaCena,Jemstvo,Popust) ";
@@ -288,17 +311,17 @@
                             $"'{0}'," + /*StndKol*/
                             $"'{EscapeSqlText(red[idxJ])}'," +
                             $"'{EscapeSqlText(red[idxD])}'," +
-                            $"'{ToDecimalOrZero(red[idxVPCD]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}'," +
-                            $"'{ToDecimalOrZero(red[idxRabPr]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}', "+
+                            $"'{ToSqlDecimal(red[idxVPCD])}'," +
+                            $"'{ToSqlDecimal(red[idxRabPr])}', "+
                             $"'{0}',"+ //Porez na dobavljaca je prosledjen u Porez kolonu(uvek)
-                            $"'{ToDecimalOrZero(red[idxMCPD]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}'," +
-                            $"'{ToDecimalOrZero(red[idxZav]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}'," +
-                            $"'{ToDecimalOrZero(red[idxZNC]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}'," +
-                            $"'{ToDecimalOrZero(red[idxMarPr]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}'," +
-                            $"'{ToDecimalOrZero(red[idxMarIzn]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}'," +
-                            $"'{ToDecimalOrZero(red[idxVP]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}'," +
-                            $"'{ToDecimalOrZero(red[idxPor]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}', " +
-                            $"'{ToDecimalOrZero(red[idxMP]).ToString(CultureInfo.CreateSpecificCulture("en-US"))}', " +
+                            $"'{ToSqlDecimal(red[idxMCPD])}'," +
+                            $"'{ToSqlDecimal(red[idxZav])}'," +
+                            $"'{ToSqlDecimal(red[idxZNC])}'," +
+                            $"'{ToSqlDecimal(red[idxMarPr])}'," +
+                            $"'{ToSqlDecimal(red[idxMarIzn])}'," +
+                            $"'{ToSqlDecimal(red[idxVP])}'," +
+                            $"'{ToSqlDecimal(red[idxPor])}', " +
+                            $"'{ToSqlDecimal(red[idxMP])}', " +
                             $"'{0}', " + //Jemstvo
                             $"'{0}');"; //Popust
 
